When the business module fails to update a Modbus slave's variable list, the user gets a message box that can only be dismissed. The list is then lost to them: to try again, even after a brief outage, they have to start the whole operation over. The log also says the modification is finished, although it failed.

The failure box should carry a title and let the user send the same list again, as often as they like, or give up. The log should report completion only when the last send did not fail, and otherwise say that the change was not completed.

Today UpdateVariableList sends the list once. The request to /Business/Slave/ModBus/UpdateVariableList has a Success callback that writes a debug line and an Error callback that logs the exception and opens a MessageBox with a fixed text followed by ex.Message. That box uses the overload with text alone, so it has an OK button and nothing else. Whatever the user thinks of the failure, the code then clears the logger proxy, logs 修改完成 and sets the task status to Stop.

Two things are wrong with that. The user is told of a failure at the one moment when param is still at hand, yet has no way to act on it. And the closing log line ignores the outcome: 修改完成 means the modification is complete, and it follows directly after the error line when the request fails. Someone who reads only the end of the log gets the wrong answer.

Sending again is a reasonable offer here because of what the request carries. The method's own comment says that param is the whole variable list, and the header speaks of replacing the slave's list. A second send of the same whole list should therefore leave the same final state as a single one, even if the first send did reach the module and only its reply was lost. For a request that appended variables I would be much more careful. How the business module treats a repeated list is still worth checking on its side.

I leave the decision to the user and do not retry automatically. The code has only an exception at this point and no way to tell a short outage from a list that the module rejects. An automatic loop would hammer the module with a bad list and delay the message that explains why. A prompt with Retry and Cancel keeps the present behaviour of showing the reason first, and each further request needs an explicit answer.

The loop goes around the request alone, between the assignment of taskUI to the proxy and its reset. Every attempt then logs to the same task window, and the user can compare the error lines of several attempts there. Calling UpdateVariableList again from the callback would be the other obvious way, but it would start a second task while the first has not been stopped, and it would overwrite the shared proxy and then null it under the outer call. Two locals, failed and retry, are reset at the top of each round, so an earlier failure cannot leak into the result of a later success.

The prompt stays inside the Error callback, where the message box is opened today. This relies on Request returning only after its callbacks have run, since retry is read right afterwards. The present code probably relies on the same thing, because it clears the proxy and stops the task immediately after Request. It still has to be checked against the client. If the callbacks came later, the box would still appear as it does now, but its Retry button would have no effect, and the closing log line would still claim completion.

Take a request that fails with the message timeout. Now the box reads 业务模块未能成功修改Modbus从站变量列表: timeout, the user presses OK, and the log ends with 修改完成 after one request. With the loop, the same text is followed by a question about sending the same list again. If the user picks Cancel, there is still one request, and the log ends with 修改未完成, 用户未重新发送. If the user picks Retry and the second send succeeds, there are two requests with the same param, the success line is logged, and the log ends with 修改完成.

Some edges follow from the box itself. Closing a RetryCancel box with Escape or the window's close button yields Cancel, so dismissing it means giving up, and I compare only with DialogResult.Retry. The overload that takes buttons also needs a caption, so the box gains a title naming the operation where it had none. There is no cap on attempts, since each one costs a deliberate click. A successful first send shows no box and logs the same lines as before.

A test needs a fake client and some stand-in for the box, as MessageBox is static. It should pin down that a success sends once, that a failure followed by Cancel sends once and does not log 修改完成, and that a failure, Retry and success sends twice with the identical token. In all three cases the proxy must end up null and the status must be set to Stop once.

@@ -2,7 +2,8 @@
  * Replaces the variable list of a ModBus slave. It runs a task instance with a variable-list page
  * and a main worker, then takes the task lock. The logger proxy targets the task UI while the JSON
  * list is sent to the business module. Unlike the other actuators, a failure here is also shown to
- * the user in a message box. The proxy is cleared and the task stopped at the end.
+ * the user in a message box, which offers to send the same list again. The proxy is cleared and the
+ * task stopped once no further send is asked for.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -34,8 +35,14 @@
         public ILoggerGUIProxy LoggerGUI;
 
         /// <summary>
+        /// Title of the box that offers to send a failed list again.
+        /// </summary>
+        private const string RetryTitle = "修改Modbus从站变量列表";
+
+        /// <summary>
         /// param carries the whole variable list as a JToken and is forwarded to the request
-        /// unchanged.
+        /// unchanged. After a failed request the user may have the same list sent again, as often
+        /// as needed; the task goes on until a send succeeds or the user declines.
         /// </summary>
         public void UpdateVariableList(JToken param) {
             log.Debug("修改Modbus从站变量列表...");
@@ -59,25 +66,48 @@
                     LoggerGUI.LoggerGUI = taskUI;
                     log.Debug("调用业务模块修改Modbus从站变量列表");
 
-                    ServerClient.CreateRequest("/Business/Slave/ModBus/UpdateVariableList", param)
-                        .Success((o) => {
-                            log.Debug("业务模块成功修改Modbus从站变量列表");
-                        })
-                        .Error((ex) => {
-                            log.Error(ex, "业务模块未能成功修改Modbus从站变量列表");
-                            // Shows the exception message to the user after logging it; the
-                            // success path shows nothing.
-                            MessageBox.Show("业务模块未能成功修改Modbus从站变量列表: " + ex.Message);
-                        })
-                        .Request();
+                    // Every round sends the same whole list, so repeating it is harmless. Only the
+                    // user's answer to the failure box starts another round.
+                    bool failed;
+                    bool retry;
+                    do {
+                        failed = false;
+                        retry = false;
+                        ServerClient.CreateRequest("/Business/Slave/ModBus/UpdateVariableList", param)
+                            .Success((o) => {
+                                log.Debug("业务模块成功修改Modbus从站变量列表");
+                            })
+                            .Error((ex) => {
+                                log.Error(ex, "业务模块未能成功修改Modbus从站变量列表");
+                                failed = true;
+                                // Shows the exception message to the user after logging it; the
+                                // success path shows nothing.
+                                retry = AskRetry(ex.Message);
+                            })
+                            .Request();
+                    } while (retry);
 
                     LoggerGUI.LoggerGUI = null;
-                    log.Debug("修改完成");
+                    if (failed) {
+                        log.Debug("修改未完成, 用户未重新发送");
+                    } else {
+                        log.Debug("修改完成");
+                    }
 
                     // Marks the task stopped as the last step inside the lock.
                     ins.UpdateStatus("Stop");
                 }
             }
         }
+
+        /// <summary>
+        /// Shows why the list was not updated and asks whether to send it again. Closing the box
+        /// counts as declining.
+        /// </summary>
+        private static bool AskRetry(string reason) {
+            string text = "业务模块未能成功修改Modbus从站变量列表: " + reason
+                + "\n\n是否重新发送同一变量列表?";
+            return MessageBox.Show(text, RetryTitle, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
     }
 }
